Generated names repeat far too readily. Every request draws from the whole category with no memory of earlier draws, so two boss monsters in a row can share a name while others in the list never turn up. Within a category, each entry should be used once before any is used again, and an entry should not come up twice running when a new round begins, unless it is the only one. Categories stay independent, and types without a category still get "Other". It is fine if a fixed random seed now yields different names, or if an empty category fails with a different exception.

GenerateName treats each call as an independent draw. For each category it takes UnityEngine.Random.Range over the full ChildNodes.Count and returns the InnerText of the child at that index. Nothing records what has already been given out, so a repeat is as likely as any other entry. Character uses this for boss monster names and for hero names built from a first name and a HEROLAST name, so a duplicate ends up directly in a character's Name.

Take a category with three entries A, B and C. Under the present lines the index is 0, 1 or 2 every time, so after B the next call gives B again with a chance of one in three, and B, B, B is a legal sequence. With a short list this is common enough that a player probably notices, and the rest of the authored names go to waste. What I want is a draw without replacement: a random order through the whole category, then a fresh round.

The smallest alternative is to remember only the previous name and draw again if it matches. That stops immediate repeats but still allows B, C, B, C while A never appears, so it solves only half of the problem. Redrawing until an unused entry turns up would cover the rest, but it needs more and more attempts as the round runs out. Keeping a list of unused entries per category and removing the one drawn takes a single random call per name and always finishes.

The five cases differ only in which node they read, so I put the draw in one helper, PickName, and have each case pass its node. The unused lists live in a dictionary keyed by category node, which keeps the categories apart without five more list fields. I track nodes and not texts: if the same text is listed twice in a category, both entries count, so that text can come up twice in a round or even twice running. That respects whatever weighting the author of the list intended.

The join between two rounds needs its own care. If A ends a round and the list is simply refilled, A could open the next one. So I also remember the last node per category. On a refill I move that node to the end of the list and narrow the range by one for that draw only. With A, B, C drawn as B, C, A, the refilled list becomes B, C, A with two choices, so the fourth name is B or C, and A remains available for the fifth. Every entry still appears exactly once per round.

Small categories follow from the same rule. With one entry the range is not narrowed and that entry comes back every time, as it does now. With two entries the sequence alternates strictly after the first draw, which is predictable but is the only order that meets both demands. An empty category fails today because ChildNodes yields null and InnerText is read from it; afterwards the empty list rejects index 0 with an ArgumentOutOfRangeException. It is an error either way, so I add no special path for it.

Clear sets the cached nodes to null, and the new dictionaries hold references to those same nodes, so they have to go as well or the XML tree would stay in memory. PickName reads category.ChildNodes before anything else, so a call after Clear, or for a category node that was never found, still ends in a NullReferenceException as it does now. The header comment describes a plain random child, so its wording has to change too.

A test should pin down that as many draws as a category has entries return each entry once, that over many rounds no node follows itself when there are two or more, and that drawing from one category does not use up another. The default branch should still give "Other". Exact names under a fixed seed should not be asserted against old values: each name still costs one random call, but the bounds now shrink as the round proceeds, so the same seed leads elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Picks random names from an XML resource. The static constructor loads the names asset once, on
  * first use of the class, and caches one node per name category; GenerateName then returns the
- * text of a random child of the node for the requested type. Clear drops every cached node.
+ * text of a random child of the node for the requested type, using every child once before any
+ * is used again. Clear drops every cached node and the record of used names.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public static class NameFactory
@@ -16,6 +18,9 @@
     private static XmlNode _xmlHeroLast;
     private static XmlNode _xmlBossMonster;
     private static XmlNode _xmlFinalBoss;
+    // Both are keyed by category node: the names left in the current round, and the latest pick.
+    private static Dictionary<XmlNode, List<XmlNode>> _unusedNames = new Dictionary<XmlNode, List<XmlNode>>();
+    private static Dictionary<XmlNode, XmlNode> _lastNames = new Dictionary<XmlNode, XmlNode>();
 
     static NameFactory()
     {
@@ -36,21 +41,57 @@
         switch (type)
         {
             case NameType.HEROFIRST:
-                // Random.Range with integer arguments excludes the upper bound, so the index runs
-                // from 0 to Count - 1; a category with three entries yields index 0, 1 or 2.
-                return _xmlHeroFirst.ChildNodes[UnityEngine.Random.Range(0, _xmlHeroFirst.ChildNodes.Count)].InnerText;
+                return PickName(_xmlHeroFirst);
             case NameType.HEROFIRSTFEMALE:
-                return _xmlHeroFirstFemale.ChildNodes[UnityEngine.Random.Range(0, _xmlHeroFirstFemale.ChildNodes.Count)].InnerText;
+                return PickName(_xmlHeroFirstFemale);
             case NameType.HEROLAST:
-                return _xmlHeroLast.ChildNodes[UnityEngine.Random.Range(0, _xmlHeroLast.ChildNodes.Count)].InnerText;
+                return PickName(_xmlHeroLast);
             case NameType.BOSSMONSTER:
-                return _xmlBossMonster.ChildNodes[UnityEngine.Random.Range(0, _xmlBossMonster.ChildNodes.Count)].InnerText;
+                return PickName(_xmlBossMonster);
             case NameType.FINALBOSS:
-                return _xmlFinalBoss.ChildNodes[UnityEngine.Random.Range(0, _xmlFinalBoss.ChildNodes.Count)].InnerText; 
+                return PickName(_xmlFinalBoss);
             default:
                 // Types without a category here get the fixed string Other.
                 return "Other";
         }
+    }
+
+    // Hands out every child of the category once, in random order, before starting a new round.
+    private static string PickName(XmlNode category)
+    {
+        XmlNodeList names = category.ChildNodes;
+        List<XmlNode> unused;
+        if (!_unusedNames.TryGetValue(category, out unused))
+        {
+            unused = new List<XmlNode>();
+            _unusedNames[category] = unused;
+        }
+
+        int choices = unused.Count;
+        if (choices == 0)
+        {
+            foreach (XmlNode name in names)
+            {
+                unused.Add(name);
+            }
+            choices = unused.Count;
+
+            // Keep the name that ended the last round at the end, out of reach of this first draw.
+            XmlNode last;
+            if (choices > 1 && _lastNames.TryGetValue(category, out last))
+            {
+                unused.Remove(last);
+                unused.Add(last);
+                choices--;
+            }
+        }
+
+        // Random.Range with integer arguments excludes the upper bound.
+        int index = UnityEngine.Random.Range(0, choices);
+        XmlNode picked = unused[index];
+        unused.RemoveAt(index);
+        _lastNames[category] = picked;
+        return picked.InnerText;
     }
 
     /// <summary>
@@ -65,6 +106,8 @@
         _xmlHeroLast = null;
         _xmlBossMonster = null;
         _xmlFinalBoss = null;
+        _unusedNames = null;
+        _lastNames = null;
     }
 
 }
